Groups form a hierarchy through their parent id, but reading groups by a list of ids returns only the rows named in that list. A caller who wants a group together with everything beneath it has to fetch level by level, or load all of a customer's groups and sort them out in memory. Reading by ids should offer a choice to include all groups below the given ones, at any depth, with each group returned once even when the requested branches overlap. Existing reads by ids must keep returning exactly what they return today.

Reading by ids is a flat lookup today. Get(List<long> ids) returns an empty list when there are no ids and otherwise runs a statement filtered by "Id" = ANY(:ids). ParentId is among the selected columns, so each row says where it hangs in the hierarchy, but nothing in this lookup follows that link. A caller who needs a whole branch has to go round again for every level, or take a wider set of rows and walk it in memory.

Suppose group 1 has no parent, group 2 has parent 1, group 3 has parent 2, and group 4 has no parent. Under the present lines Get with the list holding 1 gives group 1 only. With the new choice switched on, the same list gives groups 1, 2 and 3, and leaves 4 out. With the choice off, it still gives group 1 alone, because the text sent to the database in that case is the same as now.

I want the database to do the walk. A loop in C# that calls the by-ids read repeatedly would not even work directly, since that read finds rows by their own id and not by their parent's, and it would cost one round trip per level. Postgres has recursive common table expressions for exactly this, so one statement can gather the ids first and then read the full rows. I keep only "Id" in the recursive part; the outer query is the ordinary Select with a different filter, so both forms fill the same fields on GroupEntity.

That leads to the column list. The comment on Select admits that the by-ids read repeats the list inline and that a column change has to be made in both places. Since one method body now serves the flat and the deep form, leaving the inline copy there would let the two drift apart as soon as a column is added. Both forms therefore build on Select, and the comment has to stop warning about a second copy. Composed this way, the flat statement comes out character for character as it stands now, including the double space before FROM.

Overlap and loops are the cases that need care. If the list holds 1 and 2, group 2 is reached both directly and as a child of 1. UNION, unlike UNION ALL, discards an id that is already collected, so the answer is 1, 2 and 3, once each. The same choice protects against bad data: if group 5 has parent 6 and group 6 has parent 5, starting from 5 adds 6, then meets 5 again, drops it and stops, where UNION ALL would never finish. An id that matches no row simply contributes nothing, and an empty list still returns before a connection is opened.

For the shape of the API I prefer a second overload with a boolean over an optional parameter on the existing method. The class implements IGroupRepository, which probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that declaration. So the one-argument Get stays and passes false along. Code that holds only the interface will not reach the new form until the interface declares it too; that is a separate step and still has to be checked. The walk follows ParentId alone and does not compare CustomerId, so it relies on a child belonging to the same customer as its parent, which is probably how the data is kept.

A test against a real Postgres database should pin down the three-level case with the choice on and off, the overlapping list with no duplicates, the two-group loop terminating, and the empty list. Neither statement has an ORDER BY, so the checks should compare sets of ids and not positions. An index on "ParentId" would probably help on a large table, but that belongs to the schema and the result does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts rows of the Postgres "Groups" table through Dapper, opening and disposing a
  * connection from the base class on each call. Save writes the generated key back onto the entity;
- * the two Get overloads filter by customer or by a list of ids.
+ * the Get overloads filter by customer or by a list of ids, the latter optionally together with
+ * every group below the given ones.
  */
 using Dapper;
 using TORTELIO.Storage.Server.Dal;
@@ -19,10 +20,20 @@
     public sealed class GroupRepository : RepositoryBase, IGroupRepository
     {
         /// <summary>
-        /// Column list used by Get(int); Get(List&lt;long&gt;) repeats it inline, so a column
-        /// change must be made in both places.
+        /// Column list shared by all Get overloads, so that each of them fills the same fields.
         /// </summary>
         const string Select = "SELECT \"Id\" ,\"Name\" ,\"TypeId\" ,\"CustomerId\" ,\"ParentId\",\"CreatedAt\"  FROM public.\"Groups\"";
+
+        /// <summary>
+        /// Prefix that collects in "Tree" the ids passed as :ids and the ids of all groups below
+        /// them. UNION, unlike UNION ALL, drops ids already collected, so overlapping branches
+        /// give no duplicates and a loop in "ParentId" still ends.
+        /// </summary>
+        const string WithTree = "WITH RECURSIVE \"Tree\" AS (" +
+            "SELECT \"Id\" FROM public.\"Groups\" WHERE \"Id\" = ANY(:ids) " +
+            "UNION " +
+            "SELECT g.\"Id\" FROM public.\"Groups\" g JOIN \"Tree\" t ON g.\"ParentId\" = t.\"Id\") ";
+
         public GroupRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
 
@@ -47,11 +58,20 @@
             return db.Query<GroupEntity>(sql, new { customerId }, buffered: true).ToList();
         }
 
-        public List<GroupEntity> Get(List<long> ids)
+        public List<GroupEntity> Get(List<long> ids) => Get(ids, false);
+
+        /// <summary>
+        /// Reads the groups with the given ids and, when includeDescendants is true, every group
+        /// below them at any depth. Each group comes once, in no set order; the levels can be
+        /// rebuilt through ParentId.
+        /// </summary>
+        public List<GroupEntity> Get(List<long> ids, bool includeDescendants)
         {
             // An empty list returns an empty result without opening a connection.
             if (!ids.FastAny()) return new List<GroupEntity>();
-            string sql = "SELECT \"Id\" ,\"Name\" ,\"TypeId\" ,\"CustomerId\" ,\"ParentId\",\"CreatedAt\"  FROM public.\"Groups\" where \"Id\" = ANY(:ids)";
+            string sql = includeDescendants
+                ? $"{WithTree}{Select} where \"Id\" IN (SELECT \"Id\" FROM \"Tree\")"
+                : $"{Select} where \"Id\" = ANY(:ids)";
             using IDbConnection db = GetConnection();
             // The ids are passed as an array so that Npgsql binds them as one Postgres array for =
             // ANY.
